In the individual export screen, clicking the export button while an export is still running does nothing at all: the request is lost, and the user has to wait and then set everything up again. We want such a request to be kept with the options chosen at the click, and run in click order once the running export has finished. Asking again for exactly what is already running or waiting must still produce one export only. The user should be able to see from the export button how many exports are waiting, and withdraw any of them.

The loss comes from the first test in Button3_Click. It returns when no export type is selected, and it also returns when WorkerExport.IsBusy is true. The two cases are quite different: without a type there is nothing to export, while a busy worker only means that a perfectly valid request comes at a bad moment. Both end in the same silent return, so the user learns nothing and the request is gone.

The busy test cannot simply go away. BackgroundWorker throws an InvalidOperationException when RunWorkerAsync is called while it is running. One export at a time is also a stated property of the control, and I want to keep it, because the work and completion handlers on ExportWorker are probably not written for two exports in parallel. So the need is for a place to wait, not for more workers.

The code already has almost everything this requires. By the end of the click handler, the whole state of the screen sits in one ExportStruct, which is the only thing passed to the worker. The selected epreuves and tapis are copied with ToList, so later clicks in the lists do not alter what was captured. A request can therefore be held as it is and handed over later, with the options of the moment of the click. I extend the comment beside those copies, because they now matter for a second reason.

I keep the waiting requests in a plain list, ExportsEnAttente, oldest first. A Queue would be the obvious type, but the user must be able to withdraw a request from the middle, and a list does that directly. Everything that touches it runs from a click, a menu choice or RunWorkerCompleted. The last is raised on the UI thread as long as the worker is started there, which is the case here, so no lock is needed.

For the next start I register a second handler on RunWorkerCompleted, after ExportWorker.ExportCompleted. Handlers of an event are called in the order of registration, so the finished export gets its completion handling first. BackgroundWorker clears IsBusy before it raises that event, which means RunWorkerAsync is allowed from inside the handler. Putting the chaining inside ExportWorker would be worse, since that code is probably shared and has no reason to know about this screen's waiting list.

One timing case deserves care. The completion handler may well open a dialog, and while it is open the user can click the button again with IsBusy already false. LancerExportSuivant therefore tests IsBusy itself and always takes the oldest waiting request. A click during the dialog starts the request that was there first, and when the dialog closes the second handler finds the worker busy and starts nothing. The same rule covers a completion handler that throws: the waiting requests stay in the list, and the next click sets them going again.

The present guard has one useful side effect that I must not lose: a nervous double click gives a single export. With a naive waiting list it would give two. So DemanderExport compares the new request with the running one and with every waiting one, and does not add it when all the values match. The comparison covers each member that the click handler fills, including the login fields, the structure, the background and the lists. I compare the lists with SequenceEqual, so the same epreuves picked in another order count as another request, which is the cautious choice if the order reaches the output.

To compare with the running export I keep it in ExportEnCours. I only read that field while the worker is busy, so it needs no reset, and it works whether ExportStruct is a class or a struct. There is one assumption to check: if the work handler changes the lists of its argument while it runs, the comparison could miss a repeat or meet a list being modified. It probably only reads them, but it is worth a look in ExportWorker before this goes in.

Take a concrete sequence. The user starts STARTSHEET_EPREUVE, and while it runs selects RESULT_EPREUVE with two epreuves and clicks. Today IsBusy is true, the handler returns at its first test, and nothing is ever produced for RESULT_EPREUVE. With the new behaviour ExportsEnAttente holds one request, the button's tooltip reads "Exports en attente : 1 (clic droit pour en retirer)", and the results export starts after the first completion has been handled, with those two epreuves even if the selection has changed since.

Now the double click: two clicks on RESULT_EPREUVE with nothing else changed and an idle worker. Today the first starts the export and the second is dropped if the export is still running. Under the new code the first request goes into the list and straight out to the worker, and the second equals ExportEnCours while IsBusy is true, so the count stays at 0 and one export runs. If the logo box is toggled between the two clicks, the requests differ and the second one waits.

A hidden waiting list would only replace one silence with another, so the user needs a sign. I have only code-behind to work with if the layout is to stay as it is, and the button arrives as the sender of the click. Its tooltip and context menu are safe to use, whereas its content might be an image or a panel. I remember the tooltip and menu it had at the first click and put them back as soon as nothing waits. A message box on each click was the other option, but it would interrupt the very person who is lining up several exports.

The menu has one entry per waiting request, numbered in start order, so two results exports with different targets remain distinguishable by position. The label comes from the enum name with the underscores turned into spaces, because a MenuItem treats an underscore in its header as the mark of an access key and would swallow it. If an entry is chosen just after its export has started, Remove finds nothing and no harm is done; the running export itself still cannot be cancelled, in line with WorkerSupportsCancellation being false.

For the rest of the program the surface is the same. The individual PageAccueil exposes this control through its Export property, and the constructor keeps its signature. The export screens for teams and Shiai are separate controls and keep their own behaviour. A failed export does not block those behind it, since RunWorkerCompleted is raised on failure too. Waiting requests live only as long as the application, which seems right for something that can be asked for again in a few clicks.

Tests should pin down the order and the repeats. Three different requests made during a long export must reach the work handler in click order and never overlap. An identical request, either to the running one or to a waiting one, must add nothing. Changing the selection after the click must not alter the waiting request, a withdrawn request must never run, and a click without an export type must still do nothing. Last, the tooltip must return to its first value when the list empties, and a click while the completion dialog is open must start the oldest waiting request without an exception.

@@ -4,7 +4,8 @@
  * BackgroundWorker to handlers on ExportWorker and fills every list before any event can use them.
  * Choosing an export type collapses all optional panels and shows only those that type needs. The
  * export button packs the control state into an ExportStruct and hands it to the worker, so the
- * export itself never runs on the UI thread.
+ * export itself never runs on the UI thread. An export requested while another one is running
+ * waits for its turn; the waiting exports can be seen and withdrawn from the export button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,28 @@
     public partial class ExportControl : UserControl
     {
         /// <summary>
-        /// Single worker for the lifetime of the control; Button3_Click checks IsBusy so only one
-        /// export runs at a time and extra clicks are dropped, not queued.
+        /// Single worker for the lifetime of the control, so only one export runs at a time; an
+        /// export requested while it is busy waits in ExportsEnAttente.
         /// </summary>
         BackgroundWorker WorkerExport = null;
+
+        /// <summary>
+        /// Exports requested but not started yet, oldest first. Only used on the UI thread.
+        /// </summary>
+        List<ExportStruct> ExportsEnAttente = new List<ExportStruct>();
+
+        /// <summary>
+        /// Last export handed to the worker; only meaningful while the worker is busy.
+        /// </summary>
+        ExportStruct ExportEnCours;
+
+        /// <summary>
+        /// Export button, known from the first click on, with the tooltip and the menu it had then;
+        /// both are put back when no export is waiting.
+        /// </summary>
+        FrameworkElement BoutonExport = null;
+        object InfobulleBouton = null;
+        ContextMenu MenuBouton = null;
 
         #region CONTRUCTION
 
@@ -44,10 +63,13 @@
             this.WorkerExport = new BackgroundWorker();
             this.WorkerExport.WorkerReportsProgress = false;
             this.WorkerExport.WorkerSupportsCancellation = false;
-            // The control only builds the ExportStruct argument; the export work and its
-            // completion handling live in the ExportWorker handlers.
+            // The control only builds the ExportStruct arguments and decides when each one starts;
+            // the export work and its completion handling live in the ExportWorker handlers.
             this.WorkerExport.DoWork += new DoWorkEventHandler(ExportWorker.ExportWork);
             this.WorkerExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ExportWorker.ExportCompleted);
+            // Registered after ExportCompleted, so the next export starts only once the previous
+            // one has been handled.
+            this.WorkerExport.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerExport_ExportTermine);
             // Must come after InitializeComponent because it sets the named XAML elements.
             InitialisationControl();
         }
@@ -123,6 +145,100 @@
 
         #endregion
 
+        #region FILE D'ATTENTE
+
+        /// <summary>
+        /// Puts the export in the waiting list, unless the same one is already running or waiting,
+        /// then starts the oldest waiting export if the worker is free.
+        /// </summary>
+        private void DemanderExport(ExportStruct export)
+        {
+            bool dejaDemande = (this.WorkerExport.IsBusy && EstMemeExport(ExportEnCours, export))
+                || ExportsEnAttente.Any(o => EstMemeExport(o, export));
+            if (!dejaDemande) ExportsEnAttente.Add(export);
+
+            LancerExportSuivant();
+        }
+
+        private void LancerExportSuivant()
+        {
+            // The worker can already be busy again here, if the button was clicked while the
+            // completion of the previous export was being handled.
+            if (!this.WorkerExport.IsBusy && ExportsEnAttente.Count > 0)
+            {
+                ExportEnCours = ExportsEnAttente[0];
+                ExportsEnAttente.RemoveAt(0);
+                // The ExportStruct reaches the DoWork handler as its Argument.
+                this.WorkerExport.RunWorkerAsync(ExportEnCours);
+            }
+
+            AfficherExportsEnAttente();
+        }
+
+        private void WorkerExport_ExportTermine(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LancerExportSuivant();
+        }
+
+        /// <summary>
+        /// Two exports are the same when every value filled by Button3_Click is the same.
+        /// </summary>
+        private static bool EstMemeExport(ExportStruct a, ExportStruct b)
+        {
+            return a.Selected == b.Selected
+                && a.WithLogo == b.WithLogo
+                && a.Landscape == b.Landscape
+                && a.DisplayMode == b.DisplayMode
+                && a.Epreuves.SequenceEqual(b.Epreuves)
+                && object.Equals(a.Competition, b.Competition)
+                && a.ListTapis.SequenceEqual(b.ListTapis)
+                && a.Type_pesee == b.Type_pesee
+                && a.Login == b.Login
+                && a.Mdp == b.Mdp
+                && a.Structure == b.Structure
+                && a.Fond == b.Fond
+                && a.Diplomepart == b.Diplomepart
+                && a.CompetitionXML == b.CompetitionXML;
+        }
+
+        /// <summary>
+        /// Shows the number of waiting exports in the tooltip of the export button, and gives the
+        /// button a menu with one entry per waiting export to withdraw it.
+        /// </summary>
+        private void AfficherExportsEnAttente()
+        {
+            if (ExportsEnAttente.Count == 0)
+            {
+                BoutonExport.ToolTip = InfobulleBouton;
+                BoutonExport.ContextMenu = MenuBouton;
+                return;
+            }
+
+            BoutonExport.ToolTip = "Exports en attente : " + ExportsEnAttente.Count + " (clic droit pour en retirer)";
+
+            var menu = new ContextMenu();
+            int numero = 1;
+            foreach (ExportStruct export in ExportsEnAttente)
+            {
+                var item = new MenuItem();
+                // An underscore in a menu header would be read as an access key.
+                item.Header = "Retirer " + numero + " : " + export.Selected.ToString().Replace('_', ' ');
+                item.Click += (s, args) => RetirerExport(export);
+                menu.Items.Add(item);
+                numero++;
+            }
+            BoutonExport.ContextMenu = menu;
+        }
+
+        private void RetirerExport(ExportStruct export)
+        {
+            // Does nothing to an export that has started since the menu was opened.
+            ExportsEnAttente.Remove(export);
+            AfficherExportsEnAttente();
+        }
+
+        #endregion
+
         #region EVENEMENT
 
         /// <summary>
@@ -339,9 +455,8 @@
 
         private void Button3_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens without a chosen export type or while a previous export is still
-            // running.
-            if (ListExportType.SelectedItem == null || this.WorkerExport.IsBusy) return;
+            // Nothing happens without a chosen export type.
+            if (ListExportType.SelectedItem == null) return;
 
             var export = new ExportStruct();
             export.Selected = (ExportEnum)((ExportItemStruct)ListExportType.SelectedItem).Value;
@@ -365,7 +480,7 @@
             }
 
             // The selections are copied to new lists, so the worker does not enumerate the live UI
-            // collections.
+            // collections and a waiting export keeps the targets chosen at the time of the click.
             export.Epreuves = ListEpreuve.SelectedItems.Cast<vue_epreuve_interface>().ToList();
             export.Competition = ListCompetition.SelectedItem as Competition;
             export.ListTapis = ListTapis.SelectedItems.Cast<TapisStruct>().ToList();
@@ -396,8 +511,15 @@
             export.Diplomepart = RB_Participation.IsChecked.Value;
             export.CompetitionXML = XML.IsChecked.Value;
 
-            // The ExportStruct reaches the DoWork handler as its Argument.
-            this.WorkerExport.RunWorkerAsync(export);
+            if (BoutonExport == null)
+            {
+                BoutonExport = (FrameworkElement)sender;
+                InfobulleBouton = BoutonExport.ToolTip;
+                MenuBouton = BoutonExport.ContextMenu;
+            }
+
+            // Starts at once if the worker is free, otherwise waits for its turn.
+            DemanderExport(export);
         }
 
         private void CB_Image_SelectionChanged(object sender, SelectionChangedEventArgs e)
